When two racers end a multiplayer race level, with the same total time or, if unfinished, the same number of checkpoints, the final leaderboard puts them in arbitrary order. Settle such ties on merit: fewer penalties first, then the quicker fastest lap, with a racer who has no lap time behind one who has. Identical data must always give the same order. Racers who are not level keep their order.

The comparer that sorts the final leaderboard looks at two things. It puts the higher status priority first, and inside a status group it compares either the parsed total_time or checkpoints_passed. When that second value is equal it returns 0, and List.Sort is not stable, so the two entries may come out either way round. The order probably decides the position each finisher is sent with, so two racers with the same time could have first and second place settled by nothing more than the sorting algorithm.

Suppose racer u7 and racer u2 are both completed with total_time "125", u7 with penalties of 12 and u2 with 3. Today tA.CompareTo(tB) gives 0 and nothing else is asked, so either may lead. With the tie settled on merit, 3 is below 12 and u2 always leads. If their penalties are also equal, and u2 has a fastest_lap of 62.5 against 61 for u7, u7 leads instead. Times of "98" and "125" never reach the tie rules, so that order stays as it is.

A stable sort through LINQ would make the order repeatable, but it would only hand the tie to whoever came first in the unsorted list, which says nothing about how they drove. Giving both racers the same position is another option, but it changes what the receiving side gets, and I don't know that it accepts duplicates. Further comparison keys inside the existing comparer leave the shape of the result alone. I put them in one helper beside GetStatusPriority, because the completed branch and the checkpoint branch need the same rules and should not drift apart.

The awkward value is a fastest_lap of 0, which I treat as no recorded lap. A plain ascending comparison would rank it as the quickest lap of all, so I first check whether each racer has a lap above 0 and compare the times only when both sides agree on that. The last key is user_id, compared ordinally: it carries no merit, but it keeps the outcome independent of input order and culture, and CompareOrdinal accepts a null. A total_time that fails to parse still compares as 0, as now, so two such entries also count as level and go on to the tie rules. The comment that says ties have no guaranteed order becomes false and has to change too.

Tests should feed each tied pair in both input orders and expect the same result: differing penalties, equal penalties with differing laps, one lap of 0 against a real one, and everything equal except user_id. The same penalties case is worth repeating for two incompleted racers with equal checkpoints. One more case should show that a lower total_time still wins despite higher penalties, since the new keys must never outrank the existing ones.

@@ -426,7 +426,8 @@
                 // incompleted 2, disqualified or anything else 1. Completed entries then sort by
                 // total_time parsed as a long, lowest first, and all others by checkpoints_passed,
                 // highest first. A total_time that fails to parse compares as 0. List.Sort is not
-                // stable, so ties have no guaranteed order. For example, completed times "125" and
+                // stable, so entries that are still level go through CompareTiedParticipants,
+                // which gives them a fixed order. For example, completed times "125" and
                 // "98" plus incompleted racers with 7 and 4 checkpoints sort as 98, 125, 7, 4.
                 int pA = GetStatusPriority(a.status);
                 int pB = GetStatusPriority(b.status);
@@ -439,12 +440,14 @@
                     // Second Priority: Total Time (Lowest is Best)
                     long.TryParse(a.total_time, out long tA);
                     long.TryParse(b.total_time, out long tB);
-                    return tA.CompareTo(tB);
+                    int byTime = tA.CompareTo(tB);
+                    return byTime != 0 ? byTime : CompareTiedParticipants(a, b);
                 }
                 else
                 {
                     // Second Priority: Checkpoints Passed (Highest is Best)
-                    return b.checkpoints_passed.CompareTo(a.checkpoints_passed);
+                    int byCheckpoints = b.checkpoints_passed.CompareTo(a.checkpoints_passed);
+                    return byCheckpoints != 0 ? byCheckpoints : CompareTiedParticipants(a, b);
                 }
             });
 
@@ -596,6 +599,27 @@
             Debug.Log("============== [SINGLE PLAYER FINAL SUMMARY END] ==============");
         }
 
+        /// <summary>
+        /// Orders two participants who are level on status and on time or checkpoints. Fewer
+        /// penalties come first, then the quicker fastest lap, then user_id so that the result
+        /// never depends on the input order.
+        /// </summary>
+        private int CompareTiedParticipants(HostParticipantData a, HostParticipantData b)
+        {
+            int byPenalties = a.penalties.CompareTo(b.penalties);
+            if (byPenalties != 0) return byPenalties;
+
+            // A fastest_lap of 0 means no recorded lap, so it must not count as the quickest one.
+            bool aHasLap = a.fastest_lap > 0f;
+            bool bHasLap = b.fastest_lap > 0f;
+            if (aHasLap != bHasLap) return aHasLap ? -1 : 1;
+
+            int byLap = a.fastest_lap.CompareTo(b.fastest_lap);
+            if (byLap != 0) return byLap;
+
+            return string.CompareOrdinal(a.user_id, b.user_id);
+        }
+
         // Helper to assign rank values for sorting
         private int GetStatusPriority(string status)
         {
